The user role queries and deletes each build a database command and never dispose it, whether the call succeeds or fails. The three lookups also each carry their own copy of the loop that turns rows into roles, so any correction to how role lists are read has to be made three times. Every command these methods create should be released before the method ends, including when something throws, and role lists should be read in one place. Signatures, stored procedures, parameters and results must stay as they are for callers.

Each of these methods follows the same opening: it asks DatabaseFactory for a database, takes a DbCommand from GetStoredProcCommand, binds one or two integers, and runs the command. The lookups run it through ExecuteReader, the deletes through ExecuteNonQuery. In none of them is the command disposed. DbCommand implements IDisposable, and the method that creates one is the only code here holding a reference to it, so nobody else can release it afterwards.

The contrast inside the lookups is telling. The reader is held in a using block, and the comment in the two-argument GetUserRoles explains that this is so it is disposed even when populating an entity throws. The command that produced the reader gets no such care. It is a local variable that goes out of scope and waits for the garbage collector. The deletes have no using block at all, so a failure in ExecuteNonQuery leaves the command in the same state as a success does.

I do not want to overstate the damage. Disposing a command is not what closes a connection, and the existing reader handling already deals with the connection on the lookup side, as its comment says. What stays behind is whatever the provider attaches to the command object itself, which differs between providers and is probably small for SQL Server. It is still an ownership mistake repeated in eight methods, and correcting it is cheap.

The second problem is the read loop. Both GetUserRoles overloads and GetUserRoleCollectionBySiteIdRoleId create a UserRoleCollection, wrap the result of ExecuteReader in a NullableDataReader, and for each row create a UserRole, pass it to PopulateEntityFromReader and add it. Apart from a variable spelled userroleCollection in two places and userRoles in the third, the copies are identical. Only the first carries the comments that explain the disposal and the empty result, so someone reading the other two misses that reasoning.

These two matters belong together because both concern how a role command is run. If I only wrapped the commands, each lookup would end up with a using block around another using block around a while loop, three times over, and the important lines, which are the procedure name and its parameters, would sink further. Moving the loop out first means a lookup can hold its command in one short block and delegate the rest.

So the loop goes into a private method, ReadUserRoles, which takes the database and the prepared command and returns the filled collection. It has to be an instance method, since PopulateEntityFromReader is an overridable instance member and the loop calls it for every row. It does not dispose the command. The method that created the command owns it, and the parameter documentation says so, because a helper that quietly disposes an argument is easy to misuse later.

The obvious alternative is to let helpers take the command over completely, with one for reading and one for deleting, each disposing what it receives. That would shorten the deletes, but the command would be unprotected between its creation and the hand-over. If AddInParameter threw, nothing would release it. Declaring the command in a using statement in the method that creates it covers the binding step as well, and it follows the pattern the file already applies to its reader.

Another option is a single helper taking the procedure name and optional user, site and role values. I reject that because null already carries meaning here. GetUserRoles and DeleteUserRolesForSite accept a nullable siteId and deliberately pass null on as a database null, leaving its interpretation to the procedure. A helper that treated null as an instruction to omit the parameter would confuse two different requests, and on a delete that is a risk I am not willing to take. Explicit binding in each method keeps it plain which parameters are sent.

The order of disposal matters for the lookups. The reader must be finished before its command goes away. ReadUserRoles closes its own using block before it returns, so by the time control is back in the lookup the reader is disposed, and only then does the outer block dispose the command. The collection is fully built at that point and holds UserRole objects rather than anything that reads lazily, so the caller receives data that no longer depends on either resource.

Take GetUserRoles(7, null) with a procedure that returns two rows. Today userId is bound as 7 and siteId as null, two roles are added, the reader is disposed, and the collection of two is returned while the command is left undisposed. With the new code the same two parameters go to adminUser_GetUserRoleByUserIdSiteIdList, the same two roles come back in the same order, and the command is disposed before the caller sees the result. With no rows, the result is an empty collection in both cases, never null.

Now take the same call where the second row makes PopulateEntityFromReader throw. Today the exception leaves the method with the reader disposed and the command not. Afterwards the same exception still reaches the caller, since a using block catches nothing, but both objects are disposed on the way out. DeleteUserRoles(3) behaves likewise: siteId is sent as 3 either way, and a failure in ExecuteNonQuery still surfaces, only now with the command released.

The five deletes need no shared helper. Once the command sits in a using block, each consists of the binding and one ExecuteNonQuery call, and wrapping a single library call would hide more than it saves. The comments about which rows a procedure may remove stay beside the calls they describe, because that uncertainty is specific to each delete and would lose its meaning anywhere else.

For callers nothing should be noticeable. Procedure names, parameter names, types, values and their order are all retained, and so are the public signatures and return types. The interface these methods implement probably needs no attention, as the one new member is private. The comments on reader disposal move to the shared loop, and the remark about an empty result becomes part of its return documentation, so that they now apply to all three lookups instead of one.

A test should pin down two things. The first is disposal: DbCommand inherits a Disposed event from Component, so a test database that hands out an observable command can check that it fires once the method returns, and also when ExecuteReader, a row or ExecuteNonQuery throws. The second is equivalence: for each lookup, the procedure name, the bound values including a null siteId, the row order, and an empty collection for no rows. How easily a test database can be supplied depends on the DatabaseFactory configuration, which still has to be checked.

@@ -103,28 +103,14 @@
         public UserRoleCollection GetUserRoles(int userId, int? siteId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminUser_GetUserRoleByUserIdSiteIdList");
-            database.AddInParameter(command, "userId", DbType.Int32, userId);
-            // A null siteId is passed through as a database null rather than being replaced by a
-            // default, so the procedure decides whether that means global roles only or every role
-            // of the user.
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-
-            UserRoleCollection userroleCollection = new UserRoleCollection();
-
-            // The reader is disposed by the using block even when populating an entity throws, so
-            // the connection opened by ExecuteReader is not left held.
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    UserRole role = new UserRole();
-                    PopulateEntityFromReader(reader, role);
-                    userroleCollection.Add(role);
-                }
-                // Returning inside the using block still disposes the reader first; an empty
-                // result set yields an empty collection, never null.
-                return userroleCollection;
+            using (DbCommand command = database.GetStoredProcCommand("adminUser_GetUserRoleByUserIdSiteIdList"))
+            {
+                database.AddInParameter(command, "userId", DbType.Int32, userId);
+                // A null siteId is passed through as a database null rather than being replaced by a
+                // default, so the procedure decides whether that means global roles only or every role
+                // of the user.
+                database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+                return ReadUserRoles(database, command);
             }
         }
 
@@ -136,20 +122,10 @@
         public UserRoleCollection GetUserRoles(int userId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminUser_GetUserRoleByUserIdList");
-            database.AddInParameter(command, "userId", DbType.Int32, userId);
-
-            UserRoleCollection userroleCollection = new UserRoleCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    UserRole role = new UserRole();
-                    PopulateEntityFromReader(reader, role);
-                    userroleCollection.Add(role);
-                }
-                return userroleCollection;
+            using (DbCommand command = database.GetStoredProcCommand("adminUser_GetUserRoleByUserIdList"))
+            {
+                database.AddInParameter(command, "userId", DbType.Int32, userId);
+                return ReadUserRoles(database, command);
             }
         }
 
@@ -160,10 +136,12 @@
         public void DeleteRolesForUser(int userId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminUser_DeleteRolesByUserId");
-            database.AddInParameter(command, "userId", DbType.Int32, userId);
-            // Every role row for the user goes at once, whatever its site.
-            database.ExecuteNonQuery(command);
+            using (DbCommand command = database.GetStoredProcCommand("adminUser_DeleteRolesByUserId"))
+            {
+                database.AddInParameter(command, "userId", DbType.Int32, userId);
+                // Every role row for the user goes at once, whatever its site.
+                database.ExecuteNonQuery(command);
+            }
         }
 
         /// <summary>
@@ -173,11 +151,13 @@
         public void DeleteUserRoles(int siteId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminUser_DeleteUserRoleBySiteIdList");
-            // Removes role rows for every user of the site in one call; the procedure's own scope
-            // decides whether global rows with no site are kept.
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            database.ExecuteNonQuery(command);
+            using (DbCommand command = database.GetStoredProcCommand("adminUser_DeleteUserRoleBySiteIdList"))
+            {
+                // Removes role rows for every user of the site in one call; the procedure's own scope
+                // decides whether global rows with no site are kept.
+                database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+                database.ExecuteNonQuery(command);
+            }
         }
 
         /// <summary>
@@ -189,12 +169,81 @@
         public UserRoleCollection GetUserRoleCollectionBySiteIdRoleId(int siteId, int roleId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminUser_getUserRoleCollectionBySiteIDRoleId");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            database.AddInParameter(command, "roleId", DbType.Int32, roleId);
-
+            using (DbCommand command = database.GetStoredProcCommand("adminUser_getUserRoleCollectionBySiteIDRoleId"))
+            {
+                database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+                database.AddInParameter(command, "roleId", DbType.Int32, roleId);
+                return ReadUserRoles(database, command);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user roles for site.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="siteId">The site id.</param>
+        public void DeleteUserRolesForSite(int userId, int? siteId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbCommand command = database.GetStoredProcCommand("adminUser_DeleteUserRoleByUserIdSiteIdList"))
+            {
+                database.AddInParameter(command, "userId", DbType.Int32, userId);
+                // Here too a null siteId goes through as a database null, so which rows are removed
+                // for it is decided by the procedure, not by this method.
+                database.AddInParameter(command, "siteId", DbType.Int32, siteId);
+                database.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the member roles by role id.
+        /// </summary>
+        /// <param name="roleId">The role id.</param>
+        public void DeleteUserRolesByRoleId(int roleId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbCommand command = database.GetStoredProcCommand("adminUser_DeleteUserRoleByRoleIdList"))
+            {
+                database.AddInParameter(command, "roleId", DbType.Int32, roleId);
+                // Removes the role from every user across all sites, including global assignments if
+                // the procedure matches on role alone.
+                database.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user roles assigned to sites.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="roleId">The role id.</param>
+        public void DeleteUserRolesAssignedToSites(int userId, int roleId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbCommand command = database.GetStoredProcCommand("adminUser_DeleteUserRoleByUserIdRoleIdList"))
+            {
+                database.AddInParameter(command, "userId", DbType.Int32, userId);
+                database.AddInParameter(command, "roleId", DbType.Int32, roleId);
+                // Only the user and role are sent; which site-bound rows go is left to the procedure.
+                database.ExecuteNonQuery(command);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the given command and reads one <see cref="UserRole"/> per returned row.
+        /// </summary>
+        /// <param name="database">Database object the command was created from.</param>
+        /// <param name="command">Command to run. The caller still owns it and disposes it.</param>
+        /// <returns>UserRoleCollection instance; empty, never null, when there are no rows.</returns>
+        private UserRoleCollection ReadUserRoles(Database database, DbCommand command)
+        {
             UserRoleCollection userRoles = new UserRoleCollection();
 
+            // The reader is disposed by the using block even when populating an entity throws, so
+            // the connection opened by ExecuteReader is not left held.
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
             {
                 while (reader.Read())
@@ -203,53 +252,8 @@
                     PopulateEntityFromReader(reader, role);
                     userRoles.Add(role);
                 }
-                return userRoles;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the user roles for site.
-        /// </summary>
-        /// <param name="userId">The user id.</param>
-        /// <param name="siteId">The site id.</param>
-        public void DeleteUserRolesForSite(int userId, int? siteId)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminUser_DeleteUserRoleByUserIdSiteIdList");
-            database.AddInParameter(command, "userId", DbType.Int32, userId);
-            // Here too a null siteId goes through as a database null, so which rows are removed
-            // for it is decided by the procedure, not by this method.
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            database.ExecuteNonQuery(command);
-        }
-
-        /// <summary>
-        /// Deletes the member roles by role id.
-        /// </summary>
-        /// <param name="roleId">The role id.</param>
-        public void DeleteUserRolesByRoleId(int roleId)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminUser_DeleteUserRoleByRoleIdList");
-            database.AddInParameter(command, "roleId", DbType.Int32, roleId);
-            // Removes the role from every user across all sites, including global assignments if
-            // the procedure matches on role alone.
-            database.ExecuteNonQuery(command);
-        }
-
-        /// <summary>
-        /// Deletes the user roles assigned to sites.
-        /// </summary>
-        /// <param name="userId">The user id.</param>
-        /// <param name="roleId">The role id.</param>
-        public void DeleteUserRolesAssignedToSites(int userId, int roleId)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminUser_DeleteUserRoleByUserIdRoleIdList");
-            database.AddInParameter(command, "userId", DbType.Int32, userId);
-            database.AddInParameter(command, "roleId", DbType.Int32, roleId);
-            // Only the user and role are sent; which site-bound rows go is left to the procedure.
-            database.ExecuteNonQuery(command);
+            }
+            return userRoles;
         }
 
         #endregion
